After network settings are applied, the logged result can contradict what happened. When automatic addressing covers several adapters, a failure on one is reported as success if a later one accepts its DNS setting. When a fixed address is set with an empty gateway and switching on DHCP fails, the user may be told that no adapter was found and to check the cable.

Success should be logged only if every step worked on every adapter handled, and the missing-adapter hint only if none was. Otherwise the warning should say what failed, without repeating the same sentence for each adapter.

SetIPAddress returns nothing, so the log line it writes at the end is how a user learns whether the settings were taken. That line is chosen from two locals, success and msg. The ComputerInfo code calls the method once with everything the user entered and gets no result back, so a wrong line here is not corrected later.

The first fault is in how success moves. It starts as false, and each adapter whose DNS call returns 0 or 1 sets it to true. A failing DNS call does not set it at all; it only adds text to msg. So the flag does not mean that everything worked. It means that some DNS step worked and no DHCP, address or gateway step after the last one that worked has failed. With autoIP the SettingID filter skips no adapter, so several can pass through, and each one can overwrite the verdict on those before it.

Take two enabled adapters with autoIP and autoDNS both true. The first returns 70 from SetDNSServerSearchOrder, and every other call returns 0. At present the first adapter puts "设置DNS失败!" into msg and leaves success false, then the second sets success to true. The final test sees true and logs "设置网络信息成功!", and the collected text is thrown away. The same happens if the first adapter fails in EnableDHCP instead, because its success = false is overwritten when the second adapter's DNS call goes through.

The second fault is that an empty msg is read as a missing adapter. In the branch for an empty gateway[0], a failing EnableDHCP clears success and writes to Log.Inner but adds nothing to msg. Suppose the DNS call returns 0, EnableDHCP returns 84 and the remaining steps go through. The method ends with success false and msg empty, and it warns "未找到适配器信息，请查看网线是否连接！". The adapter was found and configured in part, so the advice about the cable sends the user the wrong way.

I turn the flag round: success starts as true and is only ever cleared. The failing DNS branch now clears it, and the else that set it goes away. The places that already write success = false after a DHCP error then mean what they say without being touched. In the two-adapter example the first failure sticks, and the log gets a warning with "设置DNS失败!". A run with neither autoDNS nor a dns list still counts as successful, since code stays 0 and nothing clears the flag.

Starting from true would turn a run with no adapter at all into a success, so that case needs a fact of its own. I add adapterFound and set it right after the continue that skips adapters which are not the shown one. An adapter that is filtered out therefore does not count as found. The closing report asks about adapterFound first, then success, and only then falls back to msg. The missing-adapter text and the success text keep their keys and wording.

For the empty-gateway branch I use the text that the automatic branch already has, "设置自动获取IP失败!", under the same key. It names exactly the call that failed, and it needs no new translation. In the second example the warning now carries that sentence. I did consider no longer treating this DHCP error as a failure, since a static address may still be set afterwards. But the present code deliberately clears success there, and hiding a WMI error would be a worse change than naming it.

Once failures on several adapters are kept, msg matters more, and it is built by plain appending. Two adapters that both return 70 give "设置DNS失败!设置DNS失败!", which tells the user nothing extra. A small private helper appends a text only if msg does not hold it already. I use it for the DNS message and both DHCP messages. Putting an adapter description into each sentence would tell more, but it would change the wording of every warning, which is more than this problem calls for. The numeric code of each failure still goes to Log.Inner for every adapter.

I could have returned early on the first failure instead, which would also stop a later adapter from hiding it. That would leave the remaining adapters unconfigured where today they are still processed, so I keep going and only correct the verdict. Which WMI calls are made, and in what order, does not change, and neither does the rule that only codes above 1 are errors.

A test would need something standing in for the WMI objects, which probably does not exist today, so the cases may have to be checked by hand. They should pin down these outcomes: a failure followed by a clean adapter gives a warning; two equal failures give one sentence; a DHCP error with an empty gateway names DHCP; no matching adapter gives the cable hint; and a return code of 1 still counts as success.

@@ -179,7 +179,10 @@
         /// </summary>
         public void SetIPAddress(string[] ip, string[] submask, string[] gateway, string[] dns, bool autoIP, bool autoDNS)
         {
-            bool success = false;
+            // Starts true and is only ever cleared, so one failed step on any adapter decides the
+            // final report, whatever later adapters return.
+            bool success = true;
+            bool adapterFound = false;
             string msg = string.Empty;
             // A fixed address goes to the adapter that GetIPInformation reports (the one the page
             // shows); its Id is the adapter's SettingID.
@@ -199,6 +202,8 @@
                         // null and the first IP-enabled adapter is used.
                         if (!autoIP && shown.AdapterId != null && !string.Equals(mo["SettingID"] as string, shown.AdapterId, StringComparison.OrdinalIgnoreCase))
                             continue;
+                        // Set only past the filter above, so skipped adapters do not count.
+                        adapterFound = true;
                         UInt32 code = 0;
                         if (autoDNS)
                         {
@@ -214,14 +219,9 @@
                         // reboot, so only values above 1 count as failures.
                         if (code > 1)
                         {
-                            msg += Localizer.LS("ComputerInfo.Log_SetDnsFail", "设置DNS失败!");
+                            msg = AddFailureText(msg, Localizer.LS("ComputerInfo.Log_SetDnsFail", "设置DNS失败!"));
                             Log.Inner("SetDNSServerSearchOrder:Error " + code.ToString());
-                        }
-                        else
-                        {
-                            // Also reached when neither autoDNS nor dns is given, since code stays
-                            // 0; later steps may reset it to false.
-                            success = true;
+                            success = false;
                         }
 
                         if (autoIP)
@@ -230,7 +230,7 @@
 
                             if (errorcode > 1)
                             {
-                                msg += Localizer.LS("ComputerInfo.Log_EnableDHCPFail", "设置自动获取IP失败!");
+                                msg = AddFailureText(msg, Localizer.LS("ComputerInfo.Log_EnableDHCPFail", "设置自动获取IP失败!"));
                                 Log.Inner("EnableDHCP:Error " + errorcode.ToString());
                                 success = false;
                             }
@@ -239,13 +239,14 @@
                         else
                         {
                             // With an empty first gateway, DHCP is enabled first; the EnableStatic
-                            // step below still runs if ip and submask are given. A failure here is
-                            // only logged and adds no text to msg.
+                            // step below still runs if ip and submask are given. A failure here
+                            // counts even if that later step succeeds.
                             if (string.IsNullOrEmpty(gateway[0]))
                             {
                                 uint errorcode = (uint)mo.InvokeMethod("EnableDHCP", null);
                                 if (errorcode > 1)
                                 {
+                                    msg = AddFailureText(msg, Localizer.LS("ComputerInfo.Log_EnableDHCPFail", "设置自动获取IP失败!"));
                                     Log.Inner("EnableDHCP:Error " + errorcode.ToString());
                                     success = false;
                                 }
@@ -285,23 +286,34 @@
                 throw ee;
             }
             
-            // With several adapters, a later adapter's DNS success can set success back to true
-            // after an earlier failure.
-            if (success)
+            // "Nothing to configure" and "a step failed" are reported apart, so the hint about the
+            // cable is given only when no adapter was processed.
+            if (!adapterFound)
+            {
+                Log.Warning(Localizer.LS("ComputerInfo.Log_SetNetInfoFailed", "未找到适配器信息，请查看网线是否连接！"));
+            }
+            else if (success)
             {
                 Log.Information(Localizer.LS("ComputerInfo.Log_SetNetInfoSucceed", "设置网络信息成功!"));
             }
             else
             {
-                // Empty msg with no success means either no adapter was processed or only the DHCP
-                // step in the empty-gateway path failed; both give the "adapter not found"
-                // message.
-                if (string.IsNullOrEmpty(msg))
-                {
-                    msg = Localizer.LS("ComputerInfo.Log_SetNetInfoFailed", "未找到适配器信息，请查看网线是否连接！");
-                }
+                // Every step that clears success also adds its text to msg.
                 Log.Warning(msg);
             }
+        }
+
+        /// <summary>
+        /// Appends a failure text to the message unless it is already there, so the same step
+        /// failing on several adapters is named once.
+        /// </summary>
+        private static string AddFailureText(string msg, string text)
+        {
+            if (msg.Contains(text))
+            {
+                return msg;
+            }
+            return msg + text;
         }
 
     }
